The register settings are read from storage only once, when the device service object is created. If the stored register configuration changes, the only way to apply it is to restart the whole service. We need a way to re-read the stored settings and carry on with them while the service keeps running. If the drivers were started, they should be restarted with the new configuration. If they were never started, they should stay stopped. A failure to read the settings must leave the current register setup working.

Today the constructor of Kkm calls _LoadSettings, builds a KkmImpl from the result and subscribes _kkmImpl_SetSettingsEvent to its SetSettingsEvent. After that the instance never looks at storage again. _LoadSettings calls DeviceServiceSettingsManager.Load() and then takes cat.KkmSettings, so reading fresh values is easy. The missing piece is a way to build a new implementation from them and put it in place of the old one. DeviceService creates its Kkm in a field initializer and only calls PreInitKkmDrivers and ReleaseKkmDrivers on it. A configuration change therefore means recreating the service.

The smallest workable option is an internal method on Kkm, next to PreInitKkmDrivers and ReleaseKkmDrivers, that reloads and rebuilds. I considered changing settings on the existing KkmImpl instead. That would mean reaching into a class whose settings handling I don't control from here. Building a fresh KkmImpl follows exactly the path the constructor already trusts. To keep the two paths identical, I move "load settings, construct, subscribe the handler" into one private helper. Both the constructor and the reload call it.

Drivers are the awkward part. Kkm has no idea whether InitDrivers has been called, because it just forwards. If I only swapped the object, a running service would be left with a new implementation whose drivers were never started. The old one would still hold the devices. So Kkm needs to track its own driver state. PreInitKkmDrivers sets a flag after InitDrivers returns. ReleaseKkmDrivers clears it after ReleaseDrivers returns. If either call throws, the flag keeps its previous value, which matches what actually happened. The reload uses the flag to decide whether to release the old drivers and start the new ones.

Order matters for failure. I build the new implementation first. If DeviceServiceSettingsManager.Load() or the KkmImpl constructor throws, nothing has been touched: the old object is still subscribed, its drivers still run, and the exception reaches the caller. Only after that do I unsubscribe the handler from the old object and release its drivers (if they were started) before swapping the field. Unsubscribing matters because otherwise a discarded implementation could still raise SetSettingsEvent and overwrite the freshly loaded section with stale values. The handler is a method group, so removing a new delegate instance built from the same method detaches it. If InitDrivers on the new implementation throws, I want the flag to say "not started". So I clear it before the call and set it again only on success.

PreInit, Release and reload all touch the field and the flag. A reload racing a release from another thread could release the wrong object or leave the flag wrong. So these three take a private lock object. I leave Run alone. It reads _kkmImpl once per call, and a reference read is atomic, so a command sees either the old or the new implementation. Serialising every command behind the lock would change how Run behaves today, and nothing asks for that.

Nothing a current caller does changes. The constructor still leaves a subscribed implementation built from the stored settings. PreInitKkmDrivers and ReleaseKkmDrivers still call InitDrivers and ReleaseDrivers exactly once each, and their exceptions still propagate. The only visible addition is the new internal method. The file header says driver start-up and release are forwarded as they are, so I extend it to mention the reload.

Two examples. A service that called PreInitKkmDrivers and then sees the stored register settings change: today the old drivers keep running with the old configuration until the service restarts. With the reload, the old implementation gets ReleaseDrivers, then the new one gets its InitDrivers call, and the flag ends up true again. A service that never started drivers: the reload builds and swaps the implementation but calls neither InitDrivers nor ReleaseDrivers, and the flag stays false.

A test should pin down four things. Reloading with drivers started releases once and initialises once. Reloading without drivers started does neither. A throwing settings load leaves the previous implementation in place. After a reload, a settings event from the discarded implementation no longer reaches DeviceServiceSettingsManager.Save.

@@ -3,7 +3,8 @@
  * builds a KkmImpl from them and listens for its settings event, so settings the implementation
  * changes are written back and saved. Run passes each command object to KkmImpl.HandleCommand and
  * turns any exception into a log entry plus an "error_description" field. Driver start-up and
- * release are forwarded as they are.
+ * release are forwarded as they are; ReloadKkmSettings re-reads the stored settings, rebuilds the
+ * implementation and restarts the drivers on it if they had been started.
  */
 using System;
 using Lib;
@@ -16,14 +17,14 @@
     {
         #region Закрытые поля
         private KkmImpl _kkmImpl;
+        private bool _driversInitialized;
+        private readonly object _implLock = new object();
         #endregion
 
         #region Конструкторы
         public Kkm() : base()
         {
-            KkmInitDriversSettings settings = this._LoadSettings();
-            this._kkmImpl = new KkmImpl(settings);
-            this._kkmImpl.SetSettingsEvent += new KkmImpl.SetSettingsHandler(_kkmImpl_SetSettingsEvent);
+            this._kkmImpl = this._CreateKkmImpl();
         }
         #endregion
 
@@ -53,16 +54,60 @@
         #region Публичные методы
         internal void PreInitKkmDrivers()
         {
-            this._kkmImpl.InitDrivers();
+            lock (this._implLock)
+            {
+                this._kkmImpl.InitDrivers();
+                this._driversInitialized = true;
+            }
         }
 
         internal void ReleaseKkmDrivers()
         {
-            this._kkmImpl.ReleaseDrivers();
+            lock (this._implLock)
+            {
+                this._kkmImpl.ReleaseDrivers();
+                this._driversInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the stored register settings and replaces the implementation with one built from them.
+        /// If the drivers were started, they are released on the old implementation and started on the new one.
+        /// </summary>
+        internal void ReloadKkmSettings()
+        {
+            lock (this._implLock)
+            {
+                KkmImpl newImpl = this._CreateKkmImpl();
+                KkmImpl oldImpl = this._kkmImpl;
+                oldImpl.SetSettingsEvent -= new KkmImpl.SetSettingsHandler(_kkmImpl_SetSettingsEvent);
+
+                bool restartDrivers = this._driversInitialized;
+                if (restartDrivers)
+                {
+                    oldImpl.ReleaseDrivers();
+                    this._driversInitialized = false;
+                }
+
+                this._kkmImpl = newImpl;
+                if (restartDrivers)
+                {
+                    this._kkmImpl.InitDrivers();
+                    this._driversInitialized = true;
+                }
+            }
         }
         #endregion
 
         #region Закрытые методы
+        private KkmImpl _CreateKkmImpl()
+        {
+            KkmInitDriversSettings settings = this._LoadSettings();
+            KkmImpl impl = new KkmImpl(settings);
+            impl.SetSettingsEvent += new KkmImpl.SetSettingsHandler(_kkmImpl_SetSettingsEvent);
+            return impl;
+        }
+
         private KkmInitDriversSettings _LoadSettings()
         {
             DeviceServiceSettingsManager.Load();
